The withdrawal tests can pass without proving what they claim. The successful withdrawal checks the server log by taking the last withdrawal entry ever written, so an older entry naming the same bank and account satisfies it even when this withdrawal logged nothing. The refused withdrawals are never checked against the log at all, and their balance is only compared once, after both attempts. The shop balance is also read from the store without the store lock. The tests should tie log and balance checks to each single attempt.

The two withdrawal tests work on the seeded shop account, which is shared across the whole run. The successful case reads the balance, fills the form, submits 50000 and then checks the server log. It does that under the S.Log lock with S.Log.Last filtered to entries starting with "[withdraw]", and asserts that the entry ends with "to BCA 0123456789". That check answers the wrong question. It asks whether the most recent withdrawal entry in the log names that bank and account. It does not ask whether this submission added an entry.

The store persists for the whole process, and the account is shared. So an earlier withdrawal to the same account is probably possible elsewhere in the run, or in a rerun within the same process. If that happened and the current withdrawal booked the balance but wrote no log line, the assertion would pick up the old entry and pass. The balance check above it only proves the booking. Logging is what this line is meant to cover, and it can pass vacuously.

Here is an example. Suppose the log already holds one entry, "[withdraw] ... to BCA 0123456789", and this submission lowers the balance from B to B - 50000 but logs nothing. Today Last finds the old entry, EndsWith succeeds, and the test is green. Under the new check I record the count of withdrawal entries before submitting, which is 1. Afterwards I require exactly 2 and require the newest one to end with the bank and account. With no new entry the count stays at 1 and the test fails at the right place. With two entries from one submission it also fails, which pins "logs each withdrawal once".

The refused case has the matching gap. It submits one more than the balance, expects "Saldo tidak cukup", then submits "50rb" and expects the placeholder message. Only then does it compare the balance and its text to the starting values. A refusal that still wrote a withdrawal log entry goes unnoticed. So does a refusal that booked and then reverted, as long as the log is never looked at. I take the same count at the start. After each refusal I require the balance, the count and the Saldo text to be unchanged. With before = B, submitting B + 1 must leave the balance at B and the count where it was, and "50rb" must do the same. The comment that said neither attempt changes the balance is split so each half sits above its own attempt, and it now also mentions the log.

To support both tests I want one small helper that copies the withdrawal entries into an array while holding S.Log. Both tests then take a count and, where needed, the last element from a fixed snapshot rather than a live list. That keeps the existing rule that log reads take S.Log. It also avoids repeating the lock and filter at five call sites. I considered asserting on the entry text containing the amount. But the current check only pins the tail "to BCA 0123456789", and I don't want to assume the log's exact wording beyond that.

The Balance property reads S.UserByEmail without any lock. The server books withdrawals on its own request threads, while the inbox test reads S.Inbox under S.Lock. So reading the user list unguarded here is inconsistent and could race with a write. UserByEmail probably does not lock internally. Even if it does, Monitor is reentrant, so taking S.Lock around the read is safe either way. The property keeps its name and type, and it is still read fresh on each use, which its doc comment relies on.

Taking that lock for a read makes the file header's "Store writes take S.Lock" incomplete. I change it to say reads and writes both take S.Lock, which is then true of every store access in the file: the product and sale setup, the inbox lookups and the balance.

I keep the refusal checks within the existing test rather than splitting it into two facts. The second attempt types over the form the first one left behind, and that sequence is part of what the test exercises. Splitting would change the flow, not just sharpen it. Nothing here loosens an assertion. The old final balance and Saldo comparisons remain, now also made after the first attempt, and the success test keeps its EndsWith on the bank and account, now on the entry this submission added.

Edge cases: the count is taken after loading "Tarik Uang" and reading the balance, so log lines from signing in or loading the scene cannot count as the withdrawal. The second fact takes its own count at the start, so the entry from a successful withdrawal run before it does not matter whatever the test order is. Withdrawal entries are matched by the same "[withdraw]" prefix as before, so the definition of a withdrawal entry does not shift.

@@ -3,7 +3,7 @@
  * detail page, inbox messages raised through the backend's HTTP endpoints, withdrawals against a
  * shop's balance, and deep links opened at start or on resume. Sales and inbox tests build their
  * own seller, buyer and inactive product. Withdrawal and deep-link tests use the seeded shop
- * account and the seeded order. Store writes take S.Lock and log reads take S.Log.
+ * account and the seeded order. Store reads and writes take S.Lock and log reads take S.Log.
  */
 using System;
 using System.Linq;
@@ -172,8 +172,12 @@
 
 	/// <summary>
 	/// Read from the store on each use, so it reflects a withdrawal as soon as the server books it.
-	/// </summary>
-	static long Balance => S.UserByEmail("toko@example.test").Balance;
+	/// The read takes S.Lock, since the server books withdrawals on its own threads.
+	/// </summary>
+	static long Balance
+	{
+		get { lock (S.Lock) return S.UserByEmail("toko@example.test").Balance; }
+	}
 
 	/// <summary>
 	/// Fills each field of the withdrawal form in turn, then submits with the given password and
@@ -185,6 +189,15 @@
 
 	const string Saldo = "Saldo_AlleNo_Text";
 
+	/// <summary>
+	/// The server's withdrawal log entries so far, copied under S.Log, so that a test can compare
+	/// the count before and after one attempt instead of trusting whichever entry came last.
+	/// </summary>
+	static string[] Withdrawals()
+	{
+		lock (S.Log) return S.Log.Where(l => l.StartsWith("[withdraw]")).ToArray();
+	}
+
 	[Fact]
 	public void WithdrawalWithinTheBalanceLowersTheBalanceShown()
 	{
@@ -192,14 +205,17 @@
 		App.LogIn("toko@example.test");
 		App.Do("load \"Tarik Uang\"");
 		long before = Balance;
+		int logged = Withdrawals().Length;
 		// Fmt.Money writes the amount with dot separators, so 50000 shows as Rp 50.000.
 		Assert.Equal("Rp " + Fmt.Money(before), Engine.TextOf(Saldo));
 		Withdraw("rahasia123", "50000");
 		App.Shows("Penarikan Rp 50.000 sedang diproses");
 		Assert.Equal(before - 50000, Balance);
-		// The server logs each withdrawal, and the last entry must name the bank and account
-		// typed.
-		lock (S.Log) Assert.EndsWith("to BCA 0123456789", S.Log.Last(l => l.StartsWith("[withdraw]")));
+		// The server logs each withdrawal once, and the entry this one adds must name the bank and
+		// account typed. An older entry for the same account does not count.
+		var log = Withdrawals();
+		Assert.Equal(logged + 1, log.Length);
+		Assert.EndsWith("to BCA 0123456789", log.Last());
 		Assert.Equal("Rp " + Fmt.Money(before - 50000), Engine.TextOf(Saldo));
 	}
 
@@ -210,13 +226,20 @@
 		App.LogIn("toko@example.test");
 		App.Do("load \"Tarik Uang\"");
 		long before = Balance;
-		// One more than the balance is refused as too much, and 50rb as not a number, shown in the
-		// field's placeholder. Neither changes the balance or its text.
+		int logged = Withdrawals().Length;
+		// One more than the balance is refused as too much. It changes neither the balance, its
+		// text nor the withdrawal log.
 		Withdraw("rahasia123", (before + 1).ToString());
 		App.Shows("Saldo tidak cukup");
+		Assert.Equal(before, Balance);
+		Assert.Equal(logged, Withdrawals().Length);
+		Assert.Equal("Rp " + Fmt.Money(before), Engine.TextOf(Saldo));
+		// 50rb is refused as not a number, shown in the field's placeholder, and likewise changes
+		// nothing.
 		Withdraw("rahasia123", "50rb");
 		Assert.Equal("Jumlah penarikan harus berupa angka", Engine.TextOf("jumlahPenarikanInputField/Placeholder"));
 		Assert.Equal(before, Balance);
+		Assert.Equal(logged, Withdrawals().Length);
 		Assert.Equal("Rp " + Fmt.Money(before), Engine.TextOf(Saldo));
 	}
 
